The orders list passes every page index the view sets straight to the controller. A pager that resets to -1 while it has no items asks the controller for page 0. An index past the last page asks for a page that does not exist. Re-setting the page already shown reloads it.

Only indexes that name a real page other than the current one should reach the controller. Asking for page count while the page size is zero should give no pages instead of throwing. Invalid or redundant requests must not cause pointless or failing service calls.

The `PageIndex` setter does nothing but `controller.LoadPage(value + 1)`. It converts the view's 0-based index to the controller's 1-based page number and never checks the value. Paging controls do not only send the indexes a user clicks. A pager that loses its items commonly drops its index to -1, and that becomes `LoadPage(0)`. An index at or past the page count becomes a request for a page that cannot hold any orders. Setting the index the pager already shows, which happens when bindings settle, reloads the current page for nothing. Each of these probably ends as a service round trip, and the first two may fail in the controller.

The check belongs in the view model, because the view model is what speaks the view's 0-based language. It already works out `PageIndex` and `PageCount` from `controller.Orders`, so it has everything needed to tell whether an index names a real page. I put the test in a small private method in the Methods region and have the setter call `LoadPage` only when that method agrees. An index that is rejected is simply dropped. I do not announce `PageIndex` again. Raising a change from inside a two-way binding's write-back is easy to get wrong and could set off a back-and-forth with a pager that keeps coercing to -1. When a real page loads, the properties still update through `OrdersChanged`, as before.

The rules are as follows. A negative index is never loaded. While `controller.Orders` is null, nothing is loaded yet and there is no count to check against. In that case any non-negative index goes through, so a first load driven from the view keeps working. Once a page is loaded, the index must differ from the current `PageIndex` and be below `PageCount`.

The upper bound depends on `PageCount`, and today that getter divides by `controller.PageSize` with no guard. The comment on it admits that a `PageSize` of 0 throws `DivideByZeroException`. If the setter consulted that getter unchanged, an unset page size would make any page change throw. So `PageCount` now gives 0 when no page is loaded or when the page size is not positive, and does the rounding-up division otherwise. I read `controller.Orders` and `controller.PageSize` once into locals, so the null test and the division work on the same values. A caller will notice that `PageCount` returns 0 where it used to throw. Because the count is then 0, a page size of 0 also means no index is accepted once orders are loaded. I rewrite the comment on `PageCount`, and the one on the setter, to describe this.

Here are some examples, with a `TotalCount` of 45, a `PageSize` of 20, and page 1 loaded, so `PageIndex` is 0 and `PageCount` is (45 + 19) / 20 = 3. Setting 2 calls `LoadPage(3)` now and will still do so. Setting -1 calls `LoadPage(0)` now and will call nothing. Setting 3 calls `LoadPage(4)` now and will be dropped, since 3 is not below 3. Setting 0 reloads page 1 now and will be ignored as the current page. With a `TotalCount` of 0 the count is 0, so nothing is accepted. That is right, because the one existing page is already shown.

A stale count could reject a page that has since appeared on the server. Reaching that page first needs a fresh load, and that load brings the new `TotalCount` with it. A pager would normally not offer indexes beyond the count it was given anyway, so I accept that.

The header comment also gets a sentence saying that indexes naming no page, or the page already shown, are not passed on. Nothing else changes: the `Orders` getter, the selection handling, the `OrdersChanged` handler and the registration in the module stay as they are.

Tests should cover the following. Setting -1 makes no `LoadPage` call. Setting the current index makes no call. Setting `PageCount` or more makes no call once orders are loaded. Setting 0 with nothing loaded calls `LoadPage(1)`. A valid index still calls `LoadPage(index + 1)`. A test should also show that `PageCount` returns 0 with a page size of 0 instead of throwing.

@@ -3,6 +3,7 @@
  * on the view into controller calls. Orders, PageIndex and PageCount are read from
  * controller.Orders on every get. When the controller raises OrdersChanged, all three are
  * announced as changed. The view counts pages from 0, while the controller counts them from 1.
+ * Page indexes set by the view that name no page, or the page already shown, are not passed on.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -54,16 +55,33 @@
         public int PageIndex
         {
             get { return controller.Orders == null ? 0 : controller.Orders.PageNumber - 1; }
-            // Converts to the controller's 1-based numbering, so index 2 loads page 3. No change
-            // is announced here; the properties update when OrdersChanged fires.
-            set { controller.LoadPage(value + 1); }
+            // Converts to the controller's 1-based numbering, so index 2 loads page 3. Negative
+            // indexes, the current index and, once a page is loaded, indexes at or beyond PageCount
+            // load nothing. No change is announced here; the properties update when OrdersChanged
+            // fires.
+            set
+            {
+                if (IsPageIndexToLoad(value))
+                {
+                    controller.LoadPage(value + 1);
+                }
+            }
         }
 
         public int PageCount
         {
             // Rounds up: 45 orders at a page size of 20 give (45 + 19) / 20 = 3 pages, and 40 give
-            // 59 / 20 = 2. A PageSize of 0 throws DivideByZeroException.
-            get { return controller.Orders == null ? 0 : (controller.Orders.TotalCount + controller.PageSize - 1) / controller.PageSize; }
+            // 59 / 20 = 2. Gives 0 while no page is loaded or the page size is not positive.
+            get
+            {
+                var orders = controller.Orders;
+                var pageSize = controller.PageSize;
+                if (orders == null || pageSize <= 0)
+                {
+                    return 0;
+                }
+                return (orders.TotalCount + pageSize - 1) / pageSize;
+            }
         }
 
         public SalesOrderHeader SelectedOrder
@@ -82,6 +100,20 @@
         // --------------------------------------------------------------------
         #region Methods
 
+        private bool IsPageIndexToLoad(int pageIndex)
+        {
+            if (pageIndex < 0)
+            {
+                return false;
+            }
+            if (controller.Orders == null)
+            {
+                // Nothing is loaded yet, so there is no page count to check against.
+                return true;
+            }
+            return pageIndex != PageIndex && pageIndex < PageCount;
+        }
+
         private void RaisePropertyChanged(string propertyName)
         {
             var handler = PropertyChanged;
